The viewer opens one DTX image at a time. To look at the next texture in the same folder, I have to go back to Explorer and drag that file onto the window, once for every file. When I am checking a whole folder of textures, that gets tedious.

While an image is shown, the Left and Right arrow keys should step to the previous or next DTX file in the same folder, wrapping around at either end. The window title and size should follow as they do when a file is dropped. Keys should do nothing in the tools view or while a batch is running.

Today the viewer has two ways in: the constructor calls setViewer when the program is started with a file argument, and xDTX_Drop calls setViewer with the first dropped path if its extension contains ".dtx". Once an image is shown, nothing remembers which file it came from. setViewer only keeps the decoded stream in ms. So there is no way to move to a neighbouring file without another drag and drop. That is the gap.

The smallest fix that fits the existing flow is to remember the shown path and add a key handler that works out the neighbour and hands it to setViewer. setViewer already does everything else: it decodes with dtx(), decides on the 50% view, resizes the window and sets the title. I record the path as the first thing in setViewer, so every entry point sets it, whether that is the constructor, a drop, or the new key navigation. I set it before the dtx() call rather than only on success. If a neighbour fails to decode, the user can keep stepping past it instead of getting stuck on the last good file.

I considered adding previous and next buttons. That would mean touching the XAML layout and the top bar height that the window sizing depends on. Arrow keys need no layout change. I subscribe to KeyDown in the constructor next to the initial setViewer call, so the wiring stays in this file.

The handler returns early unless a file has been shown, isWorking is false and frDTX is visible. This matches how both drop handlers ignore input while a batch runs, and keeps the keys inert in the tools view. It only reacts to Key.Left and Key.Right. It builds the folder listing each time from Path.GetDirectoryName of the full path, so files added or removed since the last step are picked up. The filter is the same test xDTX_Drop uses, Path.GetExtension(...).ToLower().Contains(".dtx"), so anything the user could drop is also reachable by stepping. The list is sorted with StringComparer.OrdinalIgnoreCase, so the order does not depend on how the file system returns entries.

Some edge cases need care. If the current file has since been deleted or renamed, its index is -1. In that case Right goes to the first entry and Left to the last, rather than failing. If the folder itself is gone, Directory.Exists stops the handler before GetFiles can throw. If the only DTX file is the current one, the computed neighbour equals the current index and nothing reloads. Stepping onto a file that dtx() cannot decode leaves the previous image and title in place, exactly as a failed drop does today. I do not change that behaviour here. Handled is set only when a step actually happens, so other key handling is unaffected.

An example: a folder holds a.dtx, b.DTX, c.dtx and notes.txt, and b.DTX is shown. Under the present lines, pressing Right does nothing. Under the new lines, the list is a.dtx, b.DTX, c.dtx. Right loads c.dtx, and Right again wraps to a.dtx. Left from b.DTX loads a.dtx. notes.txt is never offered. If c.dtx is 2048x2048, stepping to it shows it at 1024x1024 with " - 50%" in the title, because setViewer makes that choice as before.

Nothing callers pass changes. The constructor still takes a nullable file string, and a null argument still leaves the tools view up with current unset, so the keys are inert there. The old ms stream is simply replaced, just as a second drop replaces it now. The header comment gains a sentence about the keys, and the field comment explains the new path field.

A test should pin down a few things. The neighbour selection should wrap at both ends and be case-insensitive. Files with other extensions should be excluded. A missing current file should fall back to the first or last entry. A single-file folder should cause no reload. The keys should do nothing while isWorking is true or before any file is shown.

@@ -4,6 +4,7 @@
  * to viewer mode if it was given a file. Drops on the tools area run the batch on a background
  * task and report through the dispatcher. The isWorking flag makes both drop handlers ignore drops
  * while a batch is running. The border colour animates as the window gains or loses focus.
+ * In viewer mode the Left and Right arrow keys step through the .dtx files in the same folder.
  */
 using System;
 using System.Linq;
@@ -38,14 +39,16 @@
         MemoryStream ms = new MemoryStream(); bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
         ico.Source = BitmapFrame.Create(ms);
       }
+      // Arrow keys step through neighbouring .dtx files once the viewer is showing one.
+      this.KeyDown += Window_KeyDown;
       if (file != null) setViewer(file);
     }
 
     /// <summary>
     /// The background task sets isWorking, and both drop handlers check it; ms holds the decoded
-    /// image stream from dtx().
+    /// image stream from dtx(); current is the path last passed to setViewer.
     /// </summary>
-    bool isWorking = false; Stream ms = null;
+    bool isWorking = false; Stream ms = null; string current = null;
 
     private void Window_Activated(object sender, EventArgs e) {
       ColorAnimation animation = new ColorAnimation();
@@ -70,6 +73,7 @@
       {frTools.Cursor = cursor;}
 
     void setViewer(string file) {
+      current = file;
       frControls.Visibility = Visibility.Collapsed;
       frDTX.Visibility = Visibility.Visible;
       Topmost = false;
@@ -102,6 +106,34 @@
       }
     }
 
+    private void Window_KeyDown(object sender, KeyEventArgs e) {
+      // Only in viewer mode, and not while a batch is running.
+      if (current == null || isWorking || frDTX.Visibility != Visibility.Visible) return;
+      if (e.Key != Key.Left && e.Key != Key.Right) return;
+
+      string full = Path.GetFullPath(current);
+      string dir = Path.GetDirectoryName(full);
+      if (dir == null || !Directory.Exists(dir)) return;
+
+      // Same extension test as xDTX_Drop, sorted by name so the order is stable.
+      string[] list = Directory.GetFiles(dir)
+        .Where(f => Path.GetExtension(f).ToLower().Contains(".dtx"))
+        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+      if (list.Length == 0) return;
+
+      // If the shown file is gone, Right starts at the first file and Left at the last.
+      int index = Array.FindIndex(list, f => string.Equals(f, full, StringComparison.OrdinalIgnoreCase));
+      int step = e.Key == Key.Right ? 1 : -1;
+      int next = index < 0
+        ? (step > 0 ? 0 : list.Length - 1)
+        : (index + step + list.Length) % list.Length;
+      if (next == index) return;
+
+      e.Handled = true;
+      setViewer(list[next]);
+    }
+
     private void xFiles_Drop(object sender, DragEventArgs e) {
       if (e.Data.GetDataPresent(DataFormats.FileDrop) && !isWorking) {
         // The first of Convert, Decompress, Compress whose IsChecked is true or null wins; if none
